The percent of target yield chart can only be drawn in colors that suit a light background. Its title, labels and bar outlines are always black and its grid lines dark slate gray, so on a dark page most of the chart is close to unreadable. The app should be able to tell the shared chart paints that the background is dark, and later that it is light again, and have bars, outlines, text and grid lines all follow together. Code that never asks for this must keep exactly today's colors, and the existing paints must stay usable as they are.

The paints for this chart carry their colors as literals inside their initializers. The bar fill is SKColors.LightGray, the outline and both text paints are SKColors.Black, and the vertical grid stroke is SKColors.DarkSlateGray. Every one of those is a choice for a light surface, and nothing in the class offers another set. If the chart sits on a black page, the title and labels are black on black, which is no contrast at all, and the grid lines are only slightly lighter than what is behind them. Only the light gray bars remain clearly visible.

A caller could work around this today, because each paint is a single shared instance with a settable Color. But it would have to know all five paints, choose five matching colors and remember the original five to get back. If it forgets one, the chart ends up half converted, for example with white labels and a black title. The knowledge of which colors belong together should sit beside the paints.

So I want two named sets of colors and one switch. A small private Palette type holds a bar fill, a bar outline, a text color and a grid line color. Four entries cover five paints because the title and the labels are both black now and have no reason to diverge. LightPalette holds exactly the present literals, and the paint initializers read from it, so the default colors are written down in one place and cannot drift from what the switch restores.

The switch is a static boolean property, UseDarkBackground, whose setter recolors the five existing instances. I considered keeping two full sets of paints and letting each property return the one in force. That would repeat text sizes, typefaces, alignment and stroke settings that do not depend on the background, and a caller holding a paint from before the switch would keep the old one. The drawers for the title, the bottom labels and the main chart take the paint from these properties and pass it on, so recoloring in place reaches them with no change on their side.

For the dark set I choose DimGray bars, white outlines, white text and LightSteelBlue grid lines. A dark set cannot simply keep the light gray bars, since white text or a white outline against them would hardly show. DimGray is light enough to stand out from black and dark enough to carry white on top. LightSteelBlue keeps the grid a little cooler and quieter than the text, much as dark slate gray relates to black, and it is still distinct where a line meets a bar.

Initialization order needs care. Static initializers in a class run in the order they are written, so if the palettes stood below the paints, the first paint would read a null LightPalette and the type would fail to initialize. I therefore declare both palettes first and say why in a comment, because moving them later would look harmless. The backing field for the switch can stay at the bottom, since its default of false already agrees with the light colors the paints start with.

Two concrete cases show the effect. Without touching the switch, BarGraphPaint.Color is LightGray and TitlePaint.Color is Black, both under the present lines and under the new ones. After UseDarkBackground is set to true, BarGraphPaint.Color becomes DimGray, TitlePaint.Color and ChartLabelPaint.Color become White, and VerticalGridLinesPaint.Color becomes LightSteelBlue; today there is no single request that gives this. Setting it back to false returns LightGray, Black and DarkSlateGray.

There are limits worth stating. The switch is global, as the paints are, so every chart using them changes together. It does not redraw anything: a chart already on screen keeps its old pixels until it is painted again, which the summary comment mentions. Assigning the property also overwrites any color someone has set on a paint by hand, even when the value is the same as before. It should be set on the thread that draws, because the five assignments are not atomic. Whoever clears the canvas probably also has to pick a matching background color, and that still has to be checked on the drawing side.

A test should pin the default colors of all five paints, then the dark colors after switching, then the defaults again after switching back. It should also check that each property returns the same instance throughout, and that TextSize, TextAlign and StrokeWidth are untouched. Since the state is static, the test must put the switch back to false when it finishes. The header comment, which describes the light look as the only one, also has to mention the second set.

@@ -2,6 +2,8 @@
  * Shared SkiaSharp paints for the percent of target yield chart: a light gray fill for acre bars,
  * a black outline, bold centered title text, smaller left-aligned label text and a thin dark
  * vertical grid stroke. Each is one static instance, so a property change affects every later use.
+ * Those colors are the default, for a light background; UseDarkBackground recolors all the paints
+ * for a dark one.
  */
 using SkiaSharp;
 
@@ -9,10 +11,27 @@
 {
     public static class ChartPaints
     {
+        // Keep the palettes above the paints: static initializers run in textual order.
+        static readonly Palette LightPalette = new Palette
+        {
+            BarFill = SKColors.LightGray,
+            BarBorder = SKColors.Black,
+            Text = SKColors.Black,
+            GridLines = SKColors.DarkSlateGray
+        };
+
+        static readonly Palette DarkPalette = new Palette
+        {
+            BarFill = SKColors.DimGray,
+            BarBorder = SKColors.White,
+            Text = SKColors.White,
+            GridLines = SKColors.LightSteelBlue
+        };
+
         static public SKPaint BarGraphPaint { get; } =
             new SKPaint
             { IsAntialias = true,
-                Color = SKColors.LightGray,
+                Color = LightPalette.BarFill,
             IsStroke = false
         };
 
@@ -23,7 +42,7 @@
            new SKPaint
            {
                IsAntialias = true,
-               Color = SKColors.Black,
+               Color = LightPalette.BarBorder,
                IsStroke = true
            };
 
@@ -39,7 +58,7 @@
                 SKFontStyleSlant.Upright),
 
                IsAntialias = true,
-               Color = SKColors.Black,
+               Color = LightPalette.Text,
                IsStroke = false,
                TextAlign = SKTextAlign.Center
            };
@@ -59,7 +78,7 @@
                 SKFontStyleSlant.Upright),
 
                IsAntialias = true,
-               Color = SKColors.Black,
+               Color = LightPalette.Text,
                IsStroke = false,
                TextAlign = SKTextAlign.Left
            };
@@ -73,13 +92,43 @@
             new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColors.DarkSlateGray,
+                Color = LightPalette.GridLines,
                 StrokeWidth = 1,
                 StrokeJoin = SKStrokeJoin.Round,
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
             };
 
+        static bool useDarkBackground;
+
+        /// <summary>
+        /// Sets the colors of all the paints above: false, the default, suits a light background
+        /// and true a dark one. The paints stay the same instances; redraw the chart after a change.
+        /// </summary>
+        static public bool UseDarkBackground
+        {
+            get { return useDarkBackground; }
+            set
+            {
+                useDarkBackground = value;
+                Palette palette = value ? DarkPalette : LightPalette;
+
+                BarGraphPaint.Color = palette.BarFill;
+                BarGraphBorderPaint.Color = palette.BarBorder;
+                TitlePaint.Color = palette.Text;
+                ChartLabelPaint.Color = palette.Text;
+                VerticalGridLinesPaint.Color = palette.GridLines;
+            }
+        }
+
+        class Palette
+        {
+            public SKColor BarFill { get; set; }
+            public SKColor BarBorder { get; set; }
+            public SKColor Text { get; set; }
+            public SKColor GridLines { get; set; }
+        }
+
 
     }
 }
